The on/off views of the IncRes and VoltageCheck parameters can disagree with the parameter behind them. A view begins at the parameter's default even when the element, for example a cloned one, already holds a different setting. And if a parameter receives a value that is neither Enabled nor Disabled, the view turning off can replace that value with Disabled.

Each view should reflect the parameter's actual setting from the start and keep its present default. An unrecognised value should always read as off and stay in the parameter until someone really switches the setting.

Each of the two Map methods builds a bool wrapper and then ties it to an enum parameter with an FETypeBinding. The wrapper is created from the parameter's DefaultValue, and the comment beside IncRes says so outright: the first bool comes from the default, not from the current Value. On a freshly built element the two are probably equal, so nothing looks wrong there.

The class comment says AfterInit calls these methods after cloning as well. A clone probably carries the parameter values of its source, and those need not be the defaults. The wrapper is new, it takes the default, and nothing in the Map methods afterwards brings it to the current Value. The handlers passed to the binding are written for changes, and a clone that nobody touches has none.

Take IncRes with a default of Disabled and a current Value of Enabled when the Map method runs. Today the comparison is Disabled == Enabled, so the view is created as false while the parameter says Enabled. With the new code the view is still created with a default of false, but it is then set from the current Value and reads true before the binding even exists. The mirrored case, default Enabled and current Disabled, gives true today and false afterwards.

The wrong start is more than a display matter. In the first example a user who sees "off" and wants it off sets false on a view that is already false. That is probably not a change for the binding, so the parameter remains Enabled. The setting would have to go on and off again before it took effect, which nobody would guess.

The second weakness sits in the handler that goes from bool to enum. It writes whatever the mapping gives for the bool, without looking at what the parameter holds. For Enabled and Disabled that is harmless, because the mapping is one to one and the write repeats the value already there. For anything else the trip through a bool loses information: an unrecognised number becomes false, and false comes back as Disabled.

Suppose IncRes is Enabled, the view is true, and the parameter then receives the number 7 cast to the enum. The first handler converts it through the default entry of IncResMapping and the view becomes false. If the binding treats that as a change of the view, the second handler runs and writes Disabled, so the 7 is gone. Had the view been false beforehand, it would not have changed and the 7 would have stayed. The outcome depends on the previous state, and that is hard to defend. An unexpected number is also something a later check may want to report, and it cannot if the number has been tidied away.

I considered simply passing the current Value to FETypeFactory.Bool instead of DefaultValue. That is the shortest answer to the first problem, but the argument comes from a default and most likely becomes the default of the wrapper. A clone would then claim that its current setting is the default, and anything that resets or compares against the default would be misled. So I keep the factory call exactly as it is and assign the current setting as a separate step.

That step goes before the binding is constructed. At that point no handler is attached to the new wrapper, so assigning its value cannot travel back into the parameter. Placed after the binding, the same assignment would set off the bool-to-enum direction during initialisation, which is needless noise. Whether FETypeBinding pushes a first value of its own when it is constructed still has to be checked; if it does, it finds both sides already in agreement and the explicit start does no harm.

For reading the parameter I use one question, whether the Value equals Enabled, in place of the mapping's Convert. The factory call already asks the same thing of DefaultValue, so default and current setting are judged by the same rule. It also removes a doubt on the voltage side. The comment on IncRes names a default entry for unknown values, while the one on VoltageCheck speaks only of Enabled and Disabled. With the comparison, both parameters read an unknown value as false, and the start of a clone cannot fail on what a mapping does with a number it lacks. Enabled still gives true and Disabled still gives false.

The write-back then needs a single condition: if the parameter already reads as the bool that the view holds, it returns. With the 7 from before, the view is false and the parameter reads as false, so the 7 stays. If someone then sets the view to true, the parameter reads false and the view says true, the two differ, and Enabled is written through the mapping as it is today. A deliberate switch therefore still replaces the odd value, and only the echo of the parameter's own change is held back. Setting false while the parameter holds Enabled differs as well and writes Disabled.

One alternative is to turn unknown values into Disabled everywhere, at the start and on each change. It would at least be consistent, but it changes a device setting merely because somebody looked at it through a bool, and it would do so quietly while cloning. Throwing on an unknown value is no better, since one odd parameter would then prevent the element from being copied at all. Reading it as off and leaving it alone is the mildest behaviour that gives the same result every time.

Since the reading direction now has two callers, the start and the binding, I move each direction into a small private method and let the lambdas call it. The two parameters keep separate methods, because their enum types and mappings differ and a generic version would need delegates for reading, writing and converting. For two parameters that would be harder to follow than the repetition. The class comment also has to state the new rule, and the remark that the first bool is the default and not the current Value has to go, because it stops being the whole story.

Callers that create an element with new BEFE() and work with it need no adjustment: no public name or signature changes, and the default passed for each view is the same. What they can notice is the intended part, namely a correct view on an element that starts with a non-default setting, and an unrecognised value that survives. A matching value is also no longer assigned a second time, which should go unnoticed because the parameter already held it.

Tests should pin down the clone first: set each parameter to the opposite of its default, clone, and expect the view of the clone to match the parameter while the view's default is unchanged. Next, toggling the view on that clone should move the parameter on the first attempt, in both directions, without touching the source element. Finally, assign an undefined enum number once with the view true and once with it false, expect the view to read false and the number to remain both times, and then expect setting the view to true to produce Enabled.

@@ -4,7 +4,9 @@
  * also builds bool views of the IncRes and VoltageCheck enum parameters, and an FETypeBinding
  * keeps each view in step with its parameter in both directions. AfterInit calls the two Map
  * methods after construction and after cloning, so every instance gets its own wrapper and
- * binding.
+ * binding. A view starts from the value its parameter holds at that moment. A parameter value
+ * other than Enabled or Disabled reads as false, and the view turning false because of it does
+ * not overwrite it.
  */
 namespace NessyFE.BasicEncoder
 {
@@ -129,57 +131,97 @@
         /// <summary> Map increase resolution enabled </summary>
         private void MapIncreaseResolutionEnabled()
         {
-            // The first bool comes from the parameter's DefaultValue, not its current Value: a
-            // default of Enabled gives true and any other default gives false.
+            // The view is created from the parameter's DefaultValue: a default of Enabled gives
+            // true and any other default gives false.
             _mappedIncreaseResolutionEnabled = FETypeFactory.Bool(IncRes.IncRes.DefaultValue == BEIncResIncResValues.Enabled, "?");
+
+            // A cloned element can already hold another value than the default, so take over the
+            // current one. This happens before the binding exists and cannot write back.
+            UpdateMappedIncreaseResolutionEnabled();
 
             // propagation IncRes <-> _mappedIncreaseResolutionEnabled
             // map between the enum values and boolean
             new FETypeBinding(
                 IncRes,
                 _mappedIncreaseResolutionEnabled,
-                (t1, t2) =>
-                {
-                    // Enum to bool: IncResMapping pairs Enabled with true and has Disabled with
-                    // false as its default entry.
-                    _mappedIncreaseResolutionEnabled.Value =
-                        IncResMapping.Convert(IncRes.IncRes.Value);
-                },
-                (t1, t2) =>
-                {
-                    // Bool to enum: true writes Enabled and false writes Disabled, the reverse of
-                    // the lambda above.
-                    IncRes.IncRes.Value =
-                        IncResMapping.Convert(_mappedIncreaseResolutionEnabled.Value);
-                });
+                (t1, t2) => UpdateMappedIncreaseResolutionEnabled(),
+                (t1, t2) => UpdateIncRes());
+        }
+
+        /// <summary> True only if IncRes holds Enabled; any other value reads as false. </summary>
+        private bool IsIncResEnabled()
+        {
+            return IncRes.IncRes.Value == BEIncResIncResValues.Enabled;
+        }
+
+        /// <summary> Enum to bool, for the start of the view and for each later change. </summary>
+        private void UpdateMappedIncreaseResolutionEnabled()
+        {
+            _mappedIncreaseResolutionEnabled.Value = IsIncResEnabled();
+        }
+
+        /// <summary>
+        /// Bool to enum: true writes Enabled and false writes Disabled, but only if the parameter
+        /// does not read as that bool already.
+        /// </summary>
+        private void UpdateIncRes()
+        {
+            // An unrecognised value turns the view false. Without this check that change would
+            // come back here and replace the value with Disabled.
+            if (IsIncResEnabled() == _mappedIncreaseResolutionEnabled.Value)
+            {
+                return;
+            }
+
+            IncRes.IncRes.Value = IncResMapping.Convert(_mappedIncreaseResolutionEnabled.Value);
         }
 
         /// <summary> Map voltage check </summary>
         private void MapVoltageCheck()
         {
-            // Works like MapIncreaseResolutionEnabled, but starts from the default of
+            // Works like MapIncreaseResolutionEnabled, but is created from the default of
             // InputVoltageCheck.
             _mappedVoltageCheck = FETypeFactory.Bool(VoltageCheck.InputVoltageCheck.DefaultValue == BEVoltageCheckInputVoltageCheckValues.Enabled, "?");
+
+            // Take over the current value before the binding exists, as a cloned element can
+            // already hold another value than the default.
+            UpdateMappedVoltageCheck();
 
             // propagation VoltageCheck <-> _mappedVoltageCheck
             // map between the enum values and boolean
             new FETypeBinding(
                 VoltageCheck,
                 _mappedVoltageCheck,
-                (t1, t2) =>
-                {
-                    // Enum to bool through InputVoltageCheckMapping: Enabled gives true and
-                    // Disabled gives false.
-                    _mappedVoltageCheck.Value =
-                        InputVoltageCheckMapping.Convert(VoltageCheck.InputVoltageCheck.Value);
-                },
-                (t1, t2) =>
-                {
-                    // Bool back to enum, so setting VoltageCheck through the contract updates
-                    // InputVoltageCheck.
-                    VoltageCheck.InputVoltageCheck.Value =
-                        InputVoltageCheckMapping.Convert(_mappedVoltageCheck.Value);
-                });
+                (t1, t2) => UpdateMappedVoltageCheck(),
+                (t1, t2) => UpdateInputVoltageCheck());
+        }
+
+        /// <summary> True only if InputVoltageCheck holds Enabled; any other value reads as false. </summary>
+        private bool IsInputVoltageCheckEnabled()
+        {
+            return VoltageCheck.InputVoltageCheck.Value == BEVoltageCheckInputVoltageCheckValues.Enabled;
+        }
+
+        /// <summary> Enum to bool, for the start of the view and for each later change. </summary>
+        private void UpdateMappedVoltageCheck()
+        {
+            _mappedVoltageCheck.Value = IsInputVoltageCheckEnabled();
+        }
+
+        /// <summary>
+        /// Bool back to enum, so setting VoltageCheck through the contract updates
+        /// InputVoltageCheck, but only if the parameter does not read as that bool already.
+        /// </summary>
+        private void UpdateInputVoltageCheck()
+        {
+            // As in UpdateIncRes, an unrecognised value must not be replaced with Disabled only
+            // because it turned the view false.
+            if (IsInputVoltageCheckEnabled() == _mappedVoltageCheck.Value)
+            {
+                return;
+            }
+
+            VoltageCheck.InputVoltageCheck.Value = InputVoltageCheckMapping.Convert(_mappedVoltageCheck.Value);
         }
     }
 }
